A saved screen is found again only if all eight stored values still match a live display exactly. After a resolution or taskbar change the same monitor is no longer found. Callers should be able to ask to fall back to the display with the same device name.

Today the string constructor decodes the stored values through EncodeString and then calls FindScreen. FindScreen walks Screen.AllScreens and returns a screen only when device name, primary flag and all six working-area values are equal, otherwise null. For a window that remembers its monitor, this is stricter than it needs to be. Take a string saved for DISPLAY2 with a working area of Height 1040 and Width 1920. If the user switches that monitor to 2560 by 1400, or moves the taskbar, FindScreen returns null even though DISPLAY2 is still attached. FormBase decodes the registry string this way and checks Screen for null, so in that case it probably gives up on the saved monitor altogether.

I don't want to loosen the default. Existing callers pass only the string and still rely on a null to mean "layout changed". So the one-argument constructor stays and delegates with the fallback turned off. A second constructor takes a flag that allows a device-name match. FindScreen takes the same flag. It still returns an exact match as soon as it sees one. While it walks the screens, it remembers the first screen whose name matches, and it returns that one only when no exact match exists. That keeps exact matches first, even if the exact screen comes later in AllScreens. I considered scoring partial matches, but the device name is the only value that names the monitor itself.

Cleared data has an empty m_DeviceName, so I skip the name fallback when the name is empty. That keeps garbage or empty input from matching anything. The decoded fields are not replaced by the new screen's values, so Top, Bottom and the others still describe the saved layout. Callers that compare against Bottom and Right keep seeing the old bounds. The comment in FindScreen that promises null on any change, and the header comment, both need to describe the option.

For tests: with the flag off, the DISPLAY2 example still gives null. With it on, it gives the DISPLAY2 screen and Height stays 1040. An empty string with the flag on gives null.

@@ -1,8 +1,9 @@
 /*
  * Captures one display's device name, primary flag and working-area bounds, so a screen can be
  * stored as one encoded string and found again later. One constructor reads a live Screen. The
- * other decodes a string and then searches Screen.AllScreens for a display whose eight values all
- * match, leaving Screen null when none does. EncodeString packs the values in a fixed order with
+ * others decode a string and then search Screen.AllScreens for a display whose eight values all
+ * match; on request they fall back to the first display with the same device name, and otherwise
+ * leave Screen null when none matches. EncodeString packs the values in a fixed order with
  * BSTRX Base64Extension. Its setter falls back to Clear on empty or unparsable input.
  */
 using System.Windows.Forms;
@@ -178,20 +179,35 @@
 		/// エンコード文字列。
 		/// </param>
 		public ScreenData(string inEncodeString)
+			: this(inEncodeString, false)
+		{
+		}
+
+		/// <summary>
+		/// プロパティ初期化付クラスコンストラクタ。
+		/// </summary>
+		/// <param name="inEncodeString">
+		/// エンコード文字列。
+		/// </param>
+		/// <param name="inMatchDeviceName">
+		/// 完全一致が無い場合にデバイス名のみで一致させるか。
+		/// </param>
+		public ScreenData(string inEncodeString, bool inMatchDeviceName)
 		{
 			// Decoding must run first because FindScreen compares live screens against the fields
 			// it sets.
 			this.EncodeString = inEncodeString;
-			this.m_Screen = FindScreen();
-		}
-
-		private Screen FindScreen()
-		{
+			this.m_Screen = FindScreen(inMatchDeviceName);
+		}
+
+		private Screen FindScreen(bool inMatchDeviceName)
+		{
+			Screen wkNameMatch = null;
 			foreach (Screen wkScreen in Screen.AllScreens)
 			{
 				ScreenData wkScreenData = new ScreenData(wkScreen);
-				// All eight values must match exactly, so a changed resolution, working area or
-				// display arrangement yields no match and null.
+				// An exact match of all eight values always wins. Without inMatchDeviceName a
+				// changed resolution, working area or display arrangement yields no match and null.
 				if (	(wkScreenData.DeviceName == m_DeviceName) &&
 						(wkScreenData.Primary == m_Primary) &&
 						(wkScreenData.Top == m_Top) &&
@@ -203,9 +219,18 @@
 				{
 					return wkScreen;
 				}
-			}
-
-			return null;
+
+				// Remember the first display with the same name; cleared data has an empty name
+				// and never matches.
+				if (inMatchDeviceName && wkNameMatch == null && m_DeviceName.Length != 0 &&
+					wkScreenData.DeviceName == m_DeviceName)
+				{
+					wkNameMatch = wkScreen;
+				}
+			}
+
+			// The decoded fields keep the saved values even when only the name matched.
+			return wkNameMatch;
 		}
 		#endregion
 
